The clan stash panel's states are not self-consistent. A claim with negative clan_points leaves the panel in the normal look, but the reward overview and the timer keep whatever the previous data left them at. After "continue", the panel returns to normal while the overview stays hidden and the timer flag stays off. The claim button also stays live after a click, so a second click raises the claim event again and replays the reward animation.

Each state should fully define the panel: buttons, colour, subtitle, overview and timer. A claim should only be collectable once per claim handed to the panel.

Today setStashData works in layers. It first calls changeStashState(StashState.normal) to reset the buttons, colour and subtitle. It then runs three independent ifs. A positive clan_points switches to filled and hides allReawardGO and the timer. Exactly zero switches to empty and hides them too. A null claim shows allReawardGO, turns isTimerActive on and hides both buttons again. Only setStashData touches the overview and the timer. changeStashState itself handles the buttons, the frame colour, the title colour, the localized subtitle and the title size.

The layering leaves holes. A claim whose clan_points is negative matches none of the three ifs, so the panel stays normal, but allReawardGO and isTimerActive keep their previous values. Take a panel that showed a filled claim and then gets a claim with clan_points -3. It ends up with the normal colour and subtitle, no buttons, a hidden overview and the timer off. recompense is still set to that negative claim. So if the claim button were shown again through isClaimActive, a click would fire onClaimClick for it.

The continue handler has the same split. It calls changeStashState(StashState.normal) and then setTimer(), but nothing brings allReawardGO back or sets isTimerActive. The normal state reached through "continue" therefore looks different from the normal state reached through setStashData with a null claim. The file's own comment says continue "returns the panel to normal", and that is only half true.

The claim handler checks only that onClaimClick and recompense are non-null. It never consumes the claim. With clan_points 5, the first click raises onClaimClick, marks ClanStash notifications seen and starts the reward animation. The button stays visible and recompense stays set, so a second click before the presenter reacts does all three again. The presenter wires its claim method to onClaimClick, so a double tap probably reaches the claim request twice.

I want to move the whole description of a state into changeStashState and apply the target state once. A small private mapping from the active claim to a StashState makes the rules explicit. Null or negative clan_points gives normal, since there is nothing to collect. Positive gives filled, and exactly zero gives empty. setStashData asks for that state and calls changeStashState once. changeStashState records it in a private currentState field, shows allReawardGO and sets isTimerActive only for normal, and keeps its existing colour, button, subtitle and title-size work.

Another option is to add a fourth if for the negative case in setStashData and to add the overview and timer lines to the continue handler. That patches both symptoms but keeps two places that each describe half of a state, and the next state added would have to be kept in sync by hand again. Putting everything in changeStashState means every path that reaches a state, including the continue handler, gets the same panel.

Applying the state once also drops the transient pass through normal that setStashData does today. That pass matters once changeStashState drives isTimerActive. If it did not, a filled claim would switch the timer on and then off again within one call. isTimerActive is probably a property on the base window whose setter may start or stop work, so I would rather not toggle it for nothing. It also saves one localisation lookup and one title-size pass per call with a filled or empty claim.

The recompense field follows the state. For normal it becomes null, because the normal state has nothing to claim. For filled and empty it is the active claim, as before. A negative claim therefore no longer sits in recompense.

For the double claim, the handler now takes recompense into a local, clears the field and sets claim.interactable to false before raising onClaimClick. It then passes the local to RewardBlender.load().showUI, so the animation still shows the claimed amount. The order matters: the presenter may call setStashData synchronously from inside its claim handler. If I cleared recompense after onClaimClick, I would wipe the fresh data that call just set. Clearing first means any new data from the presenter wins. Because changeStashState restores claim.interactable, the button becomes usable again whenever a state is applied.

The handlers also check currentState. Claim acts only in filled and continue only in empty. Continue is hidden outside empty, so its guard mostly documents intent. The claim guard matters because isClaimActive can make the claim button visible in any state. I update that property's comment to say that showing the button outside filled gives a button that does nothing. Its setter still just toggles the GameObject, and the presenter's isClaimActive = false keeps working unchanged.

The visible differences for callers are these. A negative claim now gives the normal panel with the overview shown and isTimerActive on. After continue, allReawardGO shows and isTimerActive is true before setTimer runs. A repeated claim click no longer raises onClaimClick or marks notifications again, unless setStashData hands over a claim in between. Filled, empty and null inputs produce the same buttons, colour, subtitle and overview as before. The subtitle is still looked up by the enum name, and the reward panels are still filled with clan_points-only helpers in ColorAction.

One edge case stays open. If the presenter answers a claim by calling setStashData with the same still-pending claim, the button becomes active again and a later click can claim again. That is the presenter's data telling the panel a claim is pending, so I leave it to the presenter. Another edge is the order inside changeStashState. The overview and timer are now set before the colour and subtitle rather than after, which I do not expect to matter because both happen within one frame.

A test should pin these down. setStashData with clan_points 5 shows claim and hides continue and the overview, with the timer off. With 0 it shows continue only. With null and with -3 it shows neither button, shows the overview and has the timer on. The -3 case should also be checked after a filled panel, which is the case that breaks today. Two claim clicks on a filled panel should raise onClaimClick once. A click on continue in the empty state should end with the overview visible and the timer on.

No import is needed. StashState, isTimerActive and setTimer are already used in the file, and interactable is part of UnityEngine.UI.Button, which the file already uses.

@@ -46,9 +46,18 @@
     GameObject allReawardGO;
 
     /// <summary>
-    /// Set by setStashData. The claim handler does nothing unless this is non-null.
+    /// Set by setStashData for the filled and empty states and cleared for normal. The claim
+    /// handler does nothing unless this is non-null, and it takes (and clears) the claim before
+    /// raising onClaimClick, so a second click on the same claim does nothing until setStashData
+    /// hands over a claim again.
     /// </summary>
     private RecompenseHelper recompense;
+
+    /// <summary>
+    /// The state last applied by changeStashState. The button handlers only act when the panel is
+    /// in the state their button belongs to.
+    /// </summary>
+    private StashState currentState = StashState.normal;
 
     public event Action onManageClick;
     public event Action onClaimClick;
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// This is write-only, and any later changeStashState call resets the claim button's
-    /// visibility.
+    /// visibility. Showing the button outside the filled state gives a button whose clicks do
+    /// nothing, because the claim handler only acts in the filled state.
     /// </summary>
     public bool isClaimActive { set => claim.gameObject.SetActive(value); }
 
@@ -78,20 +88,27 @@
 
       claim.onClick.RemoveAllListeners();
       claim.onClick.AddListener(() => {
-        // Without an active claim nothing happens on click: no event, no notification update and
-        // no animation.
-        if (onClaimClick != null && recompense != null) {
-          onClaimClick();
-          TheGame.ioc.getClass<Notification.IGUINotificationAggregator>().seenNotifications(GameGUI.Notification.NotificationType.ClanStash);
-          RewardBlender.load().showUI(claim.transform.position, recompense);
-        }
+        // Without an active claim, or outside the filled state, nothing happens on click: no
+        // event, no notification update and no animation.
+        if (onClaimClick == null || recompense == null || currentState != StashState.filled)
+          return;
+        // The claim is taken before the event is raised, so a second click while the presenter is
+        // still handling the first one finds no claim. If the handler calls setStashData, the new
+        // data replaces this and the button becomes interactable again.
+        RecompenseHelper claimed = recompense;
+        recompense = null;
+        claim.interactable = false;
+        onClaimClick();
+        TheGame.ioc.getClass<Notification.IGUINotificationAggregator>().seenNotifications(GameGUI.Notification.NotificationType.ClanStash);
+        RewardBlender.load().showUI(claim.transform.position, claimed);
       });
 
       continueBtn.onClick.RemoveAllListeners();
       // The continue button, visible only in the empty state, also raises onClaimClick. Afterwards
-      // the panel goes back to normal and setTimer runs.
+      // the panel goes back to normal, which brings back the reward overview and turns the timer
+      // on, and setTimer runs. A click outside the empty state is ignored.
       continueBtn.onClick.AddListener(() => {
-        if (onClaimClick != null) {
+        if (onClaimClick != null && currentState == StashState.empty) {
           onClaimClick();
           TheGame.ioc.getClass<Notification.IGUINotificationAggregator>().seenNotifications(GameGUI.Notification.NotificationType.ClanStash);
           changeStashState(StashState.normal);
@@ -104,32 +121,16 @@
     }    
 
     public void setStashData(int allStash, int myStash, RecompenseHelper activeClaim) {
-      // Starting from normal resets the buttons, color and subtitle, so each branch below builds
-      // on a clean state.
-      changeStashState(StashState.normal);
-      // Example: clan_points 5 gives filled with the claim button, 0 gives empty with continue,
-      // and null gives normal with the timer. A negative value matches no branch, so the state
-      // stays normal and allReawardGO and isTimerActive keep their previous values.
-      if (activeClaim != null && activeClaim.clan_points > 0) {
-        changeStashState(StashState.filled);
-        allReawardGO.SetActive(false);
-        isTimerActive = false;
-      }
-      if (activeClaim != null && activeClaim.clan_points == 0) {
-        changeStashState(StashState.empty);
-        allReawardGO.SetActive(false);
-        isTimerActive = false;
-      }
+      // The target state is worked out first and applied once, so the panel never passes through
+      // an intermediate state. Example: clan_points 5 gives filled with the claim button, 0 gives
+      // empty with continue, and null or a negative value gives normal with the reward overview
+      // and the timer.
+      StashState stashState = resolveStashState(activeClaim);
+      changeStashState(stashState);
 
-      if (activeClaim == null) {
-        allReawardGO.SetActive(true);
-        isTimerActive = true;
-        claim.gameObject.SetActive(false);
-        continueBtn.gameObject.SetActive(false);
-      }
-
-
-      recompense = activeClaim;
+      // Only a filled or empty claim is kept for the claim handler; the normal state has nothing
+      // to claim.
+      recompense = stashState == StashState.normal ? null : activeClaim;
       // Each panel gets a helper that holds only clan_points, so only that amount is shown, with
       // its extra text colored ColorAction.
       fillAmount.setRewards(new RecompenseHelper { clan_points = allStash }, (item) => item.additionalTextColor = GUIConstant.ColorAction);
@@ -137,12 +138,32 @@
 
     }
 
+    /// <summary>
+    /// Maps the active claim to the state the panel shows. No claim, or a claim with negative
+    /// clan_points, counts as nothing to collect and gives normal; a positive amount gives filled
+    /// and exactly zero gives empty.
+    /// </summary>
+    private StashState resolveStashState(RecompenseHelper activeClaim) {
+      if (activeClaim == null || activeClaim.clan_points < 0)
+        return StashState.normal;
+      if (activeClaim.clan_points > 0)
+        return StashState.filled;
+      return StashState.empty;
+    }
+
     private void changeStashState(StashState stashState) {
-      // Normal keeps ColorInfo and both buttons hidden. Empty and filled each switch the color and
-      // show one button.
+      // Each state fully defines the panel. Normal keeps ColorInfo, hides both buttons and shows
+      // the reward overview with the timer on. Empty and filled each switch the color, show one
+      // button and hide the overview and the timer.
+      currentState = stashState;
       Color color = GUIConstant.ColorInfo;
       continueBtn.gameObject.SetActive(false);
       claim.gameObject.SetActive(false);
+      // A claim button disabled by an earlier click becomes usable again once a state is applied.
+      claim.interactable = true;
+      bool showOverview = stashState == StashState.normal;
+      allReawardGO.SetActive(showOverview);
+      isTimerActive = showOverview;
       if (stashState == StashState.empty) {
         color = GUIConstant.ColorWarning;
         continueBtn.gameObject.SetActive(true);
